Cloud save requests that overlap get each other's answers. If a save starts while a load is still waiting on the plugin, the load's reply is reported as the save's result and the loading code never hears back. Resolving a conflict when the plugin is unavailable also leaves the caller without any answer. A request made while another is outstanding should wait its turn, with the data it was given at the time, and each reply or conflict should reach the request it belongs to. A conflict resolution should go ahead of other waiting requests. With no plugin, it should report UnknownError.

Every operation here talks to Java through two static slots on ValbezoDistantSaveCloudAndroidManager, _onStateRetrieved and _onStateConflict. Save, GetDistantSave and ResolveConflict each overwrite both slots and then call the plugin straight away. Nothing checks whether an earlier call is still unanswered, and the class comment admits as much when it says that starting another operation replaces the earlier handlers.

The damage is worse than a lost callback. Suppose GetDistantSave runs with a handler L, and before its reply arrives Save runs with a handler S. The retrieved slot now holds the save adapter, which drops the state and forwards only the status. When the load's reply comes in, S is told the load's status as though the save had finished, and the loaded state is thrown away. The save's own reply then calls S a second time. L is never called. A game that waits for L to finish loading simply waits.

Nothing in these slots ties a reply to a request: the retrieved handler receives a status and a state, and the plugin calls pass no request identifier. So I can't sort the replies out after the fact on this side. What I can do is make sure only one call is outstanding, because then the installed handlers always belong to the reply that arrives. Refusing a second request with UnknownError would also keep the replies straight, but it would turn saves that reach the plugin today into failures, so I prefer to let them wait.

The plan is a small list of waiting operations and a flag for one in flight. Each operation, when its turn comes, installs its own pair of handlers and then calls the plugin. Either handler marks the end of that operation: it calls the caller's callback, then starts the next one. With the example above, L gets the load's status and state, then the save goes to Java, and S is called once with the save's status. A single request with nothing outstanding still goes out immediately.

The list and the flag are static, because the slots they protect are static. The settings code constructs this driver and keeps it in _cloudDriver, so there is probably just one instance, but two instances would still share the same slots, and a queue per instance wouldn't protect them from each other.

Waiting introduces a question about the data. Today Save converts the SaveData to bytes during the call itself, so whatever the caller does to the object afterwards doesn't matter. If the conversion happened only when the operation started, a save that waits would pick up later changes, possibly half-made ones. I therefore convert in Save and ResolveConflict before anything is queued, and the waiting operation holds only the bytes.

Conflicts need a decision about order. Say save A is in flight and save B, with newer progress, is waiting, and A ends in a conflict. If the caller's resolution joined the back of the list, B would be written first and the older merged state would then land on top of it, or B would probably run into the same conflict. So a resolution goes to the front. Because the conflict callback runs before the next operation starts, a resolution requested inside that callback is already at the front when the queue moves on, and B follows it.

If the caller resolves later instead, for example after asking the player, B goes ahead in the meantime. I considered holding everything until the conflict is resolved, but a caller is free never to resolve it, and that would block cloud saving for the rest of the session. Letting the queue continue is the safer choice.

Exceptions mustn't jam the queue either. If a caller's callback throws, a finally block still starts the next operation and the exception carries on upwards. If the Java call itself throws, the queue moves on and the exception is rethrown. For a request that starts at once it therefore still reaches its caller. For one that waited, it surfaces wherever the preceding reply was being handled, and its callback is not called.

The remaining hole is ResolveConflict when _javaInstance is null. With a valid ConflictIdentityAndroid, the present code skips the whole block, so neither callback fires, whereas Save and GetDistantSave report UnknownError in the same situation. With the new branch, the same input calls onStateSaved once with EValbezoCloudError.UnknownError. The rejection of a wrong identity keeps its check and its error.

One cost is real: if the plugin ever fails to answer a call, everything after it waits, where today the next call would go out regardless. It still has to be checked that the Java side replies on every path, including a cancelled sign-in. It is also worth checking that the manager doesn't clear its slots after invoking a handler, since the next operation installs its handlers from inside that invocation. Replies probably arrive on Unity's main thread as messages, so I add no locking.

Tests should drive the two manager slots by hand. A load followed by a save should make only the first plugin call until the load's handler is invoked, then deliver each status to its own callback exactly once. A save whose SaveData is altered while it waits should send the original bytes. A conflict with another save waiting, resolved inside the callback, should send resolveConflict before that save. A callback that throws should still let the next request start, and resolving without a plugin should give UnknownError once.

@@ -2,14 +2,17 @@
  * Cloud-save provider that sends SaveData as bytes to the Google Play Game Services plugin and
  * routes the replies through ValbezoDistantSaveCloudAndroidManager. Saving, loading and conflict
  * resolution all set the manager's two static handlers, for retrieved state and for conflicts,
- * before calling Java. Only one operation can therefore be in flight, and starting another
- * replaces the earlier handlers. Save results come back through the same retrieved message as
+ * before calling Java. Only one operation can therefore be in flight, so a request made meanwhile
+ * waits until the earlier one is answered by a retrieved state or a conflict. A conflict
+ * resolution goes ahead of the other waiting requests, so that it cannot overwrite a newer save.
+ * Save results come back through the same retrieved message as
  * loads, so the save paths install an adapter that forwards only the status. A conflict hands the
  * caller both states and a ConflictIdentityAndroid, which has to be passed back through
  * ResolveConflict.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Valbezo;
 using Valbezo.Game;
 
@@ -18,6 +21,10 @@
 {
     private AndroidJavaObject _javaInstance;
     private GameObject _gameObject;
+
+    // Static like the manager's handlers, which only one operation at a time may own.
+    private static readonly List<Action> _waitingOperations = new List<Action>();
+    private static bool _operationInFlight = false;
 
     public DistantSaveCloudAndroid() 
     {
@@ -44,16 +51,17 @@
         ValbezoDebug.Log("[DSCA] Save");
         if (_javaInstance != null)
         {
-            ValbezoDistantSaveCloudAndroidManager._onStateConflict = onStateConflict;
+            // Converted now, so that a save that has to wait keeps the state it was given.
+            byte[] savedBytes = SaveData.SaveDataToByteArray(state);
             // Drops the state argument, because a save reply needs only its status.
-            ValbezoDistantSaveCloudAndroidManager._onStateRetrieved = (status, stateE) => {
+            Action<EValbezoCloudError, SaveDataReadOnlyWrapper> onStateRetrieved = (status, stateE) => {
                 if (onStateSaved != null)
                 {
                     onStateSaved(status);
                 }
             };
             
-            _javaInstance.Call("save", SaveData.SaveDataToByteArray(state));
+            RunOperation(() => _javaInstance.Call("save", savedBytes), onStateRetrieved, onStateConflict, false);
         }
         else
         {
@@ -70,9 +78,7 @@
         ValbezoDebug.Log("[DSCA] GetDistantSave");
         if (_javaInstance != null)
         {
-            ValbezoDistantSaveCloudAndroidManager._onStateRetrieved = onStateLoaded;
-            ValbezoDistantSaveCloudAndroidManager._onStateConflict = onStateConflict;
-            _javaInstance.Call("getDistantSave");
+            RunOperation(() => _javaInstance.Call("getDistantSave"), onStateLoaded, onStateConflict, false);
         }
         else
         {
@@ -98,20 +104,85 @@
         }
         else
         {
-            // Without a plugin instance, neither callback is invoked.
             if (_javaInstance != null)
             {
-                ValbezoDistantSaveCloudAndroidManager._onStateRetrieved = (status, state) => {
+                byte[] resolvedBytes = SaveData.SaveDataToByteArray(resolvedState);
+                Action<EValbezoCloudError, SaveDataReadOnlyWrapper> onStateRetrieved = (status, state) => {
                     if (onStateSaved != null)
                     {
                         onStateSaved(status);
                     }
                 };
-                ValbezoDistantSaveCloudAndroidManager._onStateConflict = onStateConflict;
-                _javaInstance.Call("resolveConflict", SaveData.SaveDataToByteArray(resolvedState), ((ConflictIdentityAndroid)conflictIdentitiy).conflictToken);
+                RunOperation(() => _javaInstance.Call("resolveConflict", resolvedBytes, ((ConflictIdentityAndroid)conflictIdentitiy).conflictToken), onStateRetrieved, onStateConflict, true);
+            }
+            else if (onStateSaved != null)
+            {
+                // Without a plugin instance the resolution fails at once with UnknownError.
+                onStateSaved(EValbezoCloudError.UnknownError);
             }
         }
 	}
+
+    // Calls the plugin now, or once the operations ahead of this one have been answered.
+    private static void RunOperation(Action callPlugin, Action<EValbezoCloudError, SaveDataReadOnlyWrapper> onStateRetrieved, Action<SaveDataReadOnlyWrapper, SaveDataReadOnlyWrapper, AConflictIdentity> onStateConflict, bool aheadOfWaiting)
+    {
+        Action operation = () => {
+            // The caller is answered before the next operation starts, so a conflict resolved
+            // inside the callback is already first in line.
+            ValbezoDistantSaveCloudAndroidManager._onStateRetrieved = (status, state) => {
+                try
+                {
+                    if (onStateRetrieved != null)
+                    {
+                        onStateRetrieved(status, state);
+                    }
+                }
+                finally
+                {
+                    StartNextOperation();
+                }
+            };
+            ValbezoDistantSaveCloudAndroidManager._onStateConflict = (firstState, secondState, identity) => {
+                try
+                {
+                    if (onStateConflict != null)
+                    {
+                        onStateConflict(firstState, secondState, identity);
+                    }
+                }
+                finally
+                {
+                    StartNextOperation();
+                }
+            };
+            callPlugin();
+        };
+        _waitingOperations.Insert(aheadOfWaiting ? 0 : _waitingOperations.Count, operation);
+        if (!_operationInFlight)
+        {
+            StartNextOperation();
+        }
+    }
+
+    private static void StartNextOperation()
+    {
+        _operationInFlight = _waitingOperations.Count > 0;
+        if (_operationInFlight)
+        {
+            Action operation = _waitingOperations[0];
+            _waitingOperations.RemoveAt(0);
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                // No reply will come for a call that failed, so the queue must move on here.
+                StartNextOperation();
+                throw;
+            }
+        }
+    }
 }
 
 }
